GetAccountIds on WayOfPayment can gather account ids for every outlet or for exactly one, with nothing in between. Anyone who needs the accounts used by a handful of outlets has to call it once per outlet and merge the sets by hand, or take the full set, which brings in accounts of unrelated outlets. Please let GetAccountIds also accept a collection of outlet ids and return the distinct account ids for those outlets, at both the top level and the sub way of payment level. An empty collection should give an empty set. The existing calls must keep their results.

The class gathers account ids from its outlet settings in two flavours. The one without an argument merges everything, and the one taking a Guid keeps only settings whose OutletId equals that value. The filter is an equality test written into two Where clauses, one over the top-level OutletSettings and one over the OutletSettings of each sub way of payment. Because the test compares against a single value, there is no way to ask about a group of outlets in one go.

That gap pushes work onto whoever needs a group. They can loop over the outlets, call the single-outlet overload each time and union the results, which walks the settings once per outlet and repeats the merging this class already does. Or they can take the unfiltered set, which is simply the wrong answer as soon as some other outlet has accounts of its own. The merging of repeated ids is the point of these methods, so the group case belongs here as well.

I want a third overload of GetAccountIds that takes an IReadOnlyCollection of Guid, the same collection type the model uses for its settings. The cleanest route is to let the existing filtered walk become the body of that overload, with membership in the requested outlets replacing equality in both Where clauses. The Guid overload then passes its one id along in a one-element array. One id is just the smallest group, so both forms share one walk and cannot drift apart. Copying the nested loops a third time would also work, but it would leave another pair of filters to keep in step.

I considered an optional collection parameter on the method without arguments, where null would mean no filter. I decided against it, because then a missing list and an empty list would have opposite meanings and a caller could easily get every account by accident. I also considered accepting any IEnumerable, but a materialised collection matches the style of the model, and a caller with a lazy query can turn it into a list first. Inside the method I copy the ids into a HashSet, so each setting costs one lookup whatever collection type was passed, and repeated outlet ids do no harm.

Take a way of payment with a top-level setting for outlet X yielding accounts A and B, a sub setting for outlet Y yielding B and C, and another sub setting for outlet Z yielding D. Today a call with X gives A and B, and a call with Y gives B and C; getting both means two calls and a manual union. With the new overload, passing X and Y gives A, B and C in one call, and D stays out because Z is not among the requested ids. Passing X alone through the Guid overload still gives A and B, since membership in a set holding only X accepts exactly the settings that equality with X accepts.

The empty collection deserves an explicit statement. No OutletId is a member of an empty set, so both filters reject everything and the result is an empty set. That follows naturally from the filter and needs no special branch, but I will put it in the documentation, since some readers would expect no ids to mean no restriction. A null collection is a caller mistake, and the HashSet constructor already throws an ArgumentNullException for it. The Count checks ahead of the loops stay as they are, so null or empty settings are still skipped.

Existing callers keep compiling: a Guid argument still binds to the Guid overload, and neither signature changes. The header comment speaks of both overloads and of one outlet id, so it has to be brought up to date, as does the remark beside the sub-level filter.

Tests should pin down the X and Y example with D absent, a match found only at the sub level, duplicate outlet ids in the request, an outlet id with no settings mixed with one that has some, and the empty collection. One further case should check that a single Guid and a one-element collection give equal sets.

@@ -1,9 +1,10 @@
 /*
  * WayOfPayment archive model for the WayOfPayment collection, version 1.1, built through its JSON
- * constructor, that also gathers account ids from its outlet settings. Both GetAccountIds
- * overloads walk the top-level outlet settings, then each sub way of payment's outlet settings,
- * merging each setting's own GetAccountIds into one set so repeats vanish; the overload taking an
- * outlet id keeps only settings for that outlet at both levels.
+ * constructor, that also gathers account ids from its outlet settings. All GetAccountIds
+ * overloads cover the top-level outlet settings, then each sub way of payment's outlet settings,
+ * merging each setting's own GetAccountIds into one set so repeats vanish. The overload taking
+ * several outlet ids keeps only settings for those outlets at both levels; the overload taking a
+ * single outlet id does the same for just that outlet.
  */
 using System.Text.Json.Serialization;
 using Weltetor.Wildcat.MongoDb.Abstractions;
@@ -71,11 +72,29 @@
     /// </summary>
     public HashSet<Guid> GetAccountIds(Guid outletId)
     {
+        return GetAccountIds(new[] { outletId });
+    }
+
+    /// <summary>
+    /// Gathers the account ids of all settings that belong to one of the given outlets.
+    /// Example: a top-level setting for outlet X yielding {A, B} and a sub setting for outlet Y
+    /// yielding {B, C} give {A, B, C} when X and Y are requested.
+    /// </summary>
+    /// <param name="outletIds">
+    /// The outlets to include. Repeated ids have no further effect, and an empty collection selects
+    /// no outlet at all, so it yields an empty set rather than the accounts of every outlet.
+    /// </param>
+    /// <returns>The distinct account ids, never null.</returns>
+    public HashSet<Guid> GetAccountIds(IReadOnlyCollection<Guid> outletIds)
+    {
+        // Copied into a set so that each setting costs a single lookup, whatever collection type
+        // the caller passes.
+        HashSet<Guid> requestedOutletIds = new HashSet<Guid>(outletIds);
         HashSet<Guid> accountIds = new HashSet<Guid>();
 			
         if (OutletSettings?.Count > 0)
         {
-            foreach (WayOfPaymentOutletSettings outletSetting in OutletSettings.Where(settings => settings.OutletId == outletId))
+            foreach (WayOfPaymentOutletSettings outletSetting in OutletSettings.Where(settings => requestedOutletIds.Contains(settings.OutletId)))
                 accountIds.UnionWith(outletSetting.GetAccountIds());
         }
 			
@@ -85,9 +104,9 @@
             {
                 if (subWayOfPayment.OutletSettings?.Count > 0)
                 {
-                    // Sub-level settings are filtered by the same outlet, so another outlet's
-                    // accounts never enter the result.
-                    foreach (SubWayOfPaymentOutletSettings outletSetting in subWayOfPayment.OutletSettings.Where(settings => settings.OutletId == outletId))
+                    // Sub-level settings are filtered by the same outlets, so the accounts of an
+                    // outlet that was not requested never enter the result.
+                    foreach (SubWayOfPaymentOutletSettings outletSetting in subWayOfPayment.OutletSettings.Where(settings => requestedOutletIds.Contains(settings.OutletId)))
                         accountIds.UnionWith(outletSetting.GetAccountIds());
                 }
             }
